Every recipe grid shares one layout mode, but each page builds its list only for the mode in force when it was made or last toggled. If the layout is changed on one grid while another grid page is open elsewhere, for example in another tab, that other page keeps its old column count, separators and layout icon when it comes back into view. Its items may also be drawn with templates meant for the new mode. A grid should always show the current shared layout whenever it appears, matching what a freshly opened grid would show.

The layout lives in the static tabViewMode, so every RecipeGrid sees the same value. makeFlowList reads that value once and fixes FlowColumnCount, SeparatorVisibility and the rest on a new FlowListView. Its own comment says a new tabViewMode needs a new list. The only place that makes a new list after Initialize is SwitchViews, and it runs only on the page whose ChangeView button was tapped. Every other RecipeGrid keeps the FlowListView it already built, and its ChangeView icon still shows the old mode.

Grids can be opened from more than one place in the app: the main view model and the recipe tab both create them through Create. So two grid pages can be alive at once on different navigation stacks. Here is a concrete case on a phone. Page A and page B both start in mode 2, so each has FlowColumnCount 2 and the "fas-th-large" icon. On B the user taps the layout button. tabViewMode becomes 0, B rebuilds with one column and no separators, and B shows "fas-align-justify". When A comes back into view it still has two columns and the grid icon. RecipeGridPageSelector compares RecipeGrid.tabViewMode with the ViewType constants, so it most likely now picks large-view templates and packs them into A's two-column rows. The stale page also reads wrongly: its icon says grid while the saved setting says large list, and the next tap on A cycles from 0 to 1, not from 2 to 0 as the icon suggests.

The fix has two parts. Each page needs to know which mode its current list was built for. It then needs to rebuild when it appears and finds that mode out of date. I will keep a private builtViewMode on the instance, starting at -1, and set it inside makeFlowList right before the list is made. makeFlowList is the one place that turns tabViewMode into list settings, so a value recorded there always describes the flView in the layout. In OnAppearing, if flView exists and builtViewMode differs from tabViewMode, the page refreshes its icon and rebuilds its list.

The rebuild steps and the icon choice are currently written inline in SwitchViews: the three if/else branches that set ChangeView.Source, and the remove, makeFlowList and re-add of flView in grid row 2. I will move them into two private helpers, setViewIcon and rebuildFlowList, so OnAppearing and SwitchViews run exactly the same steps. I prefer this over copying the blocks into OnAppearing, because the two copies would drift. The row number 2 in particular has to match Initialize.

One alternative is to rebuild the list on every OnAppearing, with no comparison. That throws away the scroll position every time the user returns from a recipe, which is the most common way a grid reappears. Another alternative is a MessagingCenter broadcast from SwitchViews telling the other grids to rebuild. But every subscription here is dropped in OnDisappearing, so hidden pages, the very ones that are stale, would never receive it. Comparing on appearing covers them with no extra plumbing.

In OnAppearing the check goes right after App.InGrid is set, before the message subscriptions and the 500 ms delay. That way the stale layout is never drawn for half a second before it is corrected. OnAppearing runs on the main thread, so the rebuild can touch gridLayout directly and does not need BeginInvokeOnMainThread. The null check on flView is there because a page made only through its constructor never runs Initialize and so has no list to rebuild. The class comments already warn about that case for tagModel.

Edge cases. On the page that did the toggle, SwitchViews calls makeFlowList, which updates builtViewMode. When that page next appears the values agree and nothing happens, so its scroll position is kept as before. On first appearance after Create, Initialize has already run makeFlowList with the mode loaded from settings, so again no rebuild. rebuildFlowList goes through makeFlowList, so FlowItemsSource is still gridViewModel.list and the same ItemTappedCommand is attached. The current items and filters survive the rebuild. makeFlowList also clears bLaunchingRecipe. By the time the page reappears, any PushModalAsync or PushAsync from a tap has already completed, so that reset does nothing harmful. The rebuild does return the scroll to the top, but only when the layout really changed, which the toggle already does to the tapping page.

Some things do not change. The saved "recipeViewMode" value, the cycle order 0, 1, 2, the icons for each mode and the logged "RecipeGridToggleView" event all stay as they are. SwitchViews(true) from Initialize still only sets the icon, now through setViewIcon. Callers that use Create or read RecipeGrid.tabViewMode and RecipeGrid.ViewType see no difference. Two comments need updating. The one in makeFlowList pointed at SwitchViews as the rebuild site and should point at the shared helper. The one on tabViewMode should say that a change reaches other pages when they next appear.

A test should open two grids and toggle the layout on one of them. On returning to the other, it should check FlowColumnCount: 1 for modes 0 and 1; for mode 2, 2 on a phone and 4 on a tablet. It should also check the ChangeView icon. Another test should confirm that reappearing with an unchanged mode keeps the same flView instance. That shows the comparison, and not an unconditional rebuild, is what runs.

After the change, the example behaves as follows. When A reappears, builtViewMode is 2 and tabViewMode is 0. A rebuilds with one column and no separators, shows "fas-align-justify", and its next tap moves to mode 1, in step with the icon.

@@ -36,9 +36,16 @@
 
         /// <summary>
         /// Current layout, 0 to 2, shared by every RecipeGrid; 2 is the multi-column grid that
-        /// ViewType leaves unnamed, and it is the default when no value is saved.
+        /// ViewType leaves unnamed, and it is the default when no value is saved. A change made on
+        /// one page reaches the others when they next appear.
         /// </summary>
         public static int tabViewMode;
+
+        /// <summary>
+        /// The tabViewMode this page's flView was last built for; OnAppearing compares it with
+        /// tabViewMode to catch a layout changed on another RecipeGrid. -1 until a list is made.
+        /// </summary>
+        private int builtViewMode = -1;
 
         public static class ViewType
         {
@@ -135,8 +142,9 @@
         private void makeFlowList()
         {
             // Every setting here is applied once, when the list is made, so a new tabViewMode
-            // needs a new list (see SwitchViews). Example: mode 2 gives 2 columns on a phone and 4
-            // on a tablet; modes 0 and 1 give one column.
+            // needs a new list (see rebuildFlowList). Example: mode 2 gives 2 columns on a phone
+            // and 4 on a tablet; modes 0 and 1 give one column.
+            builtViewMode = tabViewMode;
             flView = new FlowListView();
             if (tabViewMode == 2)
             {
@@ -278,19 +286,7 @@
                     }
                 }
 
-                if (tabViewMode == ViewType.LargeGridView)
-                {
-                    ChangeView.Source = FontAwesomeProCollections.ImageSource("fas-align-justify", Color.White);
-
-                }
-                else if (tabViewMode == ViewType.SmallGridView)
-                {
-                    ChangeView.Source = FontAwesomeProCollections.ImageSource("fas-th-list", Color.White);
-                }
-                else
-                {
-                    ChangeView.Source = FontAwesomeProCollections.ImageSource("fas-th-large", Color.White);
-                }
+                setViewIcon();
 
                 if (!bSkipToggle)
                 {
@@ -298,18 +294,50 @@
                     // Saved so the next page opens in this layout; the list is rebuilt because its
                     // column count and separators are fixed when it is made.
                     CookSettings.AppSettings.AddOrUpdateValue("recipeViewMode", tabViewMode);
-                    gridLayout.Children.Remove(flView);
-                    makeFlowList();
-                    gridLayout.Children.Add(flView, 0, 2);
+                    rebuildFlowList();
                 }
             });
             return;
         }
 
+        private void setViewIcon()
+        {
+            if (tabViewMode == ViewType.LargeGridView)
+            {
+                ChangeView.Source = FontAwesomeProCollections.ImageSource("fas-align-justify", Color.White);
+
+            }
+            else if (tabViewMode == ViewType.SmallGridView)
+            {
+                ChangeView.Source = FontAwesomeProCollections.ImageSource("fas-th-list", Color.White);
+            }
+            else
+            {
+                ChangeView.Source = FontAwesomeProCollections.ImageSource("fas-th-large", Color.White);
+            }
+        }
+
+        private void rebuildFlowList()
+        {
+            // Replaces the list in grid row 2 with one made for the current tabViewMode.
+            gridLayout.Children.Remove(flView);
+            makeFlowList();
+            gridLayout.Children.Add(flView, 0, 2);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             App.InGrid = true;
+
+            // Another RecipeGrid may have changed the shared layout while this page was hidden;
+            // this page's columns, separators and icon were fixed for the old mode, so they are
+            // rebuilt to match. flView is null on a page made without Create.
+            if (flView != null && builtViewMode != tabViewMode)
+            {
+                setViewIcon();
+                rebuildFlowList();
+            }
 
             // Subscribed on every appearance and dropped in OnDisappearing, so only a visible grid
             // reacts. The PickFilter popup sends its chosen tags here; tagModel exists when the
